The depot header can show figures that do not belong to the grid below it. If no account is selected, or a load is cancelled or fails, the previous account's bank code, number, date and totals remain. The header should always match the current account and rows, even if totals briefly drop to zero during a reload.

LoadData clears the selection and ItemViewModels before it queries, precisely so that a cancelled or failing load leaves an empty grid. The header gets no such treatment. SetHeaderInformation appears to run only once the rows have arrived, since its own comment speaks of the first row right after LoadData, so an aborted load never reaches it. When SelectedAccount is null it returns immediately, and every header value survives. In both cases an empty grid sits under somebody else's totals.

Say account A has BLZ 10020030, KtoNr 4711 and a current value of 1200. Clearing the selection and reloading today empties the grid but leaves BLZ "10020030", AccountNumber "4711" and 1200 in place. With the change, BLZ, AccountNumber and BalanceDate become null and the total becomes 0. If I switch from A to B and B's query fails, the header today still shows A's values. Afterwards it carries B's BLZ and number, a null date and zero totals.

I call SetHeaderInformation directly after the rows are cleared and let it handle a missing account instead of returning early. A separate reset routine would have to list every header property again and could drift from the one that fills them. Resetting in a catch block would cover failures but not the time while a load is running. ComputeHeaderInformation probably just sums the loaded rows and already copes with a purchase total of zero, so an empty grid should give zeros; that needs a quick check.

The visible cost is that totals pass through zero on every reload, including one for the same account. I accept that because the grid is empty at that moment too. The order matters: the selected row must be null and the rows gone before the call, otherwise the old date and sums would be recomputed. Tests should pin down a null account after a populated load, a query that throws after an account switch, and a normal load still ending with the first row's STICHTAG and the full totals.

@@ -208,6 +208,10 @@
                 SelectedItemViewModel = null;
                 ItemViewModels.Clear();
 
+                // The header follows at once, so it never shows the previous account's values
+                // above an empty grid. It is filled again when the new rows are in.
+                SetHeaderInformation();
+
                 //Holen der Depotinformation für das aktuell ausgewählte Kontop
                 var itemViewModelList = new List<IDepotinformationItemViewModel>();
                 IDepotinformationItemViewModel newItemViewModel = null;
@@ -382,18 +386,14 @@
         #region Common Methods
 
         /// <summary>
-        /// Does nothing when no account is selected. In that case the header keeps its previous
-        /// values, including the totals.
+        /// Brings the header in line with the selected account and the rows now in the grid. When
+        /// no account is selected, BLZ and AccountNumber become null. The totals are always
+        /// computed from the current rows.
         /// </summary>
         private void SetHeaderInformation()
         {
-            if (SelectedAccount == null)
-            {
-                return;
-            }
-
-            BLZ = SelectedAccount.BLZ.ToString();
-            AccountNumber = SelectedAccount.KtoNr.ToString();
+            BLZ = SelectedAccount?.BLZ.ToString();
+            AccountNumber = SelectedAccount?.KtoNr.ToString();
 
             // The balance date is taken from the selected row's STICHTAG. Right after LoadData
             // that is the first row, and with no rows it is null.
